The test for the program's config rewrite is named as if it proves that everything except the Publications data source survives. It only compares the Publications connection string, though. A rewrite that dropped the provider name, changed another connection string, or added or removed an entry would still pass. The test should check what its name promises, so damage to the rest of the config gets caught.

StartRewritesPublicationsDataSourceAndKeepsTheRest copies the built config over VSGeneric.exe.config and runs the exe in its own AppDomain. It then reopens the rewritten file with ConfigurationManager.OpenExeConfiguration. It builds a SqlConnectionStringBuilder from the built Publications string with DataSource set to "MyOtherServer" and compares it to the rewritten Publications string using EquivalentTo. That is the only assertion. The "KeepsTheRest" half of the name is covered only for the other keywords inside that one string. The providerName attribute on Publications, any other named connection strings, and the number of entries are never looked at. If the program rebuilt the Publications entry without its provider, or saved the section with another entry changed or lost, the test would stay green.

The reference point is already in hand. The runner's own ConfigurationManager.ConnectionStrings reads the same built App.config that the test copies into place before starting the exe. The reopened exe configuration also merges in the same machine-level entries. So comparing the two collections by name should line up entry for entry. I open the rewritten configuration once and keep its collection in a local, instead of reaching through the Configuration object inline. Then the Publications check, the provider check and the check on the other entries all read the same snapshot.

I put the loop over the other entries in a small static helper at the end of the class. Otherwise the loop would crowd the test body between the EquivalentTo assertion and the finally block. The helper asserts that both collections have the same count, so nothing is added or dropped. For every built entry except Publications, it asserts that the rewritten entry exists, has the same ConnectionString, and has the same ProviderName. The ConnectionString comparison there is exact, not EquivalentTo. Those entries are not meant to be touched at all, so even reformatting them counts as damage to the rest of the file. Publications keeps the looser keyword comparison, because the program legitimately reserializes that string. In the test body I add an exact assertion that the rewritten Publications ProviderName equals the built one. If the provider changed, the connection type produced from that entry would change too.

Take a built config where Publications has providerName "System.Data.SqlClient" and a data source of some server. Suppose the exe writes back only a new connection string and no provider. Today the EquivalentTo check succeeds, because the keywords match with DataSource "MyOtherServer", and the test passes. With the new assertions, ProviderName is compared as "System.Data.SqlClient" against an empty value and the test fails. A second case is a rewrite that leaves Publications correct but saves the section without a second entry. Today that passes. Now the count comparison fails, before the lookup for that entry is reached.

Nothing else in the file needs to change. The finally block still unloads the domain and restores the original bytes. The other tests keep reading the file they read today. No existing assertion is weakened, and the failure message on the EquivalentTo check still shows the rewritten string.

@@ -94,17 +94,24 @@
             {
                 program.ExecuteAssembly(BaseDirectory + "VSGeneric.exe");
 
+                // The rewritten file is reopened once so every check reads the same snapshot.
+                ConnectionStringSettingsCollection rewrittenStrings =
+                    ConfigurationManager.OpenExeConfiguration(BaseDirectory + "VSGeneric.exe")
+                        .ConnectionStrings.ConnectionStrings;
+                ConnectionStringSettings built = ConfigurationManager.ConnectionStrings["Publications"];
+
                 // Expected value is the built Publications string with only its DataSource
                 // swapped.
-                SqlConnectionStringBuilder expected = new SqlConnectionStringBuilder(
-                    ConfigurationManager.ConnectionStrings["Publications"].ConnectionString);
+                SqlConnectionStringBuilder expected = new SqlConnectionStringBuilder(built.ConnectionString);
                 expected.DataSource = "MyOtherServer";
                 SqlConnectionStringBuilder rewritten = new SqlConnectionStringBuilder(
-                    ConfigurationManager.OpenExeConfiguration(BaseDirectory + "VSGeneric.exe")
-                        .ConnectionStrings.ConnectionStrings["Publications"].ConnectionString);
+                    rewrittenStrings["Publications"].ConnectionString);
                 // EquivalentTo compares keywords and values, so reordering or reformatting the
                 // string doesn't fail the test; the message shows the actual string.
                 Assert.True(expected.EquivalentTo(rewritten), rewritten.ConnectionString);
+                // The provider decides the connection type, so the rewrite must leave it alone.
+                Assert.Equal(built.ProviderName, rewrittenStrings["Publications"].ProviderName);
+                AssertOtherConnectionStringsKept(rewrittenStrings);
             }
             finally
             {
@@ -125,5 +132,26 @@
             Assert.IsType(DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection().GetType(), connection);
             Assert.Equal(settings.ConnectionString, connection.ConnectionString);
         }
+
+        /// <summary>
+        /// Checks that every built connection string other than Publications comes back
+        /// unchanged, and that the rewrite neither adds nor drops an entry.
+        /// </summary>
+        static void AssertOtherConnectionStringsKept(ConnectionStringSettingsCollection rewritten)
+        {
+            Assert.Equal(ConfigurationManager.ConnectionStrings.Count, rewritten.Count);
+            foreach (ConnectionStringSettings built in ConfigurationManager.ConnectionStrings)
+            {
+                if (built.Name == "Publications")
+                {
+                    continue;
+                }
+                ConnectionStringSettings after = rewritten[built.Name];
+                Assert.NotNull(after);
+                // These entries are not meant to be touched, so they must match exactly.
+                Assert.Equal(built.ConnectionString, after.ConnectionString);
+                Assert.Equal(built.ProviderName, after.ProviderName);
+            }
+        }
     }
 }
